The details screen only offers a firmware update when exactly one device is selected. With two or more devices selected, the update is never offered, even when some of those devices have updates listed. This happens although the firmware button already has a plural caption that includes the selection count.

When several devices are selected, each one should be checked. The update should be offered if at least one of them has an update available. The screen should also expose how many selected devices have one, so the view can tell the user. Empty selections should still offer nothing.

Today UpdateFirmwareUpdate branches on the selection size. When DevicesViewModels.Count() is exactly 1, it takes that device's Profile and FirmwareVersion and asks _profilesDocument.GetFirmwareUpdates whether anything is listed. For any other count, including zero, it sets IsFirmwareUpdateAvailable to false without querying the profiles. The explicit comment on that method says the check "needs a single profile and firmware version". That is true per device, but it does not stop us from asking once per device.

This sits oddly with the rest of the screen. UpdateButtonTitles already formats UpdateFirmwareButtonTitlePluralFormat with the selection count and picks UpdateFirmwareButtonDetailPlural for larger selections. So the multi-device firmware caption exists, but the availability flag that presumably enables the button is always false whenever that caption is shown. A user who selects two drives, one of which is out of date, never sees the update offered, even though selecting that drive alone would offer it.

I want the check to run for every selected device, and the flag to be true when at least one of them has a listed update. I also want the number of such devices exposed as a bindable count, so the view can say how many of the selected devices would actually be updated. It is backed by a new field written through Set, like the other backed properties here, so bindings receive change notifications. IsFirmwareUpdateAvailable then follows directly as "count greater than zero". The flag keeps its existing name and meaning for a single device, so existing bindings continue to work.

An alternative would be to require that all selected devices have updates. But a mixed selection is the common case, and the caller that runs the update can skip devices that have nothing listed. Another option is to keep a separate multi-device flag next to the single-device one. That would duplicate the same question and force the view to combine two flags, so folding both into one count is simpler. I am not changing the plural caption to use the updatable count instead of the selection count. That would alter existing text, and the new count is available for any view that wants it.

Concretely, take two selected devices, A with one listed update and B with none. Under the present lines the count is 2, the else branch runs, and IsFirmwareUpdateAvailable is false. Under the new lines GetFirmwareUpdates is asked twice, only A's answer is non-empty, the new count is 1, and IsFirmwareUpdateAvailable is true. A single device with no updates gives false and a count of 0 both before and after. An empty selection also runs no queries and yields false with a count of 0, exactly as today.

One edge case is inputs the profiles lookup has never seen. That is not a new risk: any device in a larger selection could equally have been selected on its own, and the single-device path would have queried with the same Profile and FirmwareVersion. The cost grows to one lookup per selected device. Selections are small and the lookup was already done once per selection change, so I accept that. The firmware-updated message handler already calls UpdateFirmwareUpdate, so a device that has just been updated drops out of the count without further wiring. The constructor and the selection setter call it too.

The file's opening comment says a single device shows "its firmware-update check" and larger selections only show counts. That becomes false, so I rewrite that sentence to state that every selected device is checked and an update is offered when any of them has one. I also replace the comment inside UpdateFirmwareUpdate. The action that performs the update is started elsewhere and probably already handles several devices, given the plural caption. That still has to be checked, but nothing in this screen depends on it.

A test should pin down four cases through a stub profiles document. A mixed selection of two gives a count of 1 and the flag true. A selection where no device has updates gives 0 and false. An empty selection gives 0 and false without calling GetFirmwareUpdates. Handling a firmware-updated message after the stub stops listing updates drops both values back.

@@ -2,8 +2,9 @@
  * Backs a details screen for the currently selected devices. Replacing the selection moves
  * DisplayName listeners to the new devices and recomputes the title and detail text, the icon
  * stack, the action button captions and whether a firmware update is offered. A selection of
- * exactly one device shows that device's name, its firmware line and its firmware-update check.
- * Empty or larger selections show counts instead. Event-aggregator messages about volumes, drive
+ * exactly one device shows that device's name and its firmware line; empty or larger selections
+ * show counts instead. Every selected device is checked for firmware updates, and an update is
+ * offered when at least one of them has one. Event-aggregator messages about volumes, drive
  * letters, firmware updates and started actions trigger detail refreshes, and a firmware update
  * also rechecks update availability.
  */
@@ -53,6 +54,7 @@
         private string _ejectButtonTitle;
         private string _ejectButtonDetails;
         private bool _isFirmwareUpdateAvailable;
+        private int _firmwareUpdateDeviceCount;
 
         /// <summary>
         /// The dependencies are stored before DevicesViewModels is assigned, because that setter's
@@ -151,17 +153,13 @@
 
         private void UpdateFirmwareUpdate()
         {
-            // The update check needs a single profile and firmware version, so any other count,
-            // including zero, reports no update without querying the profiles.
-            if (DevicesViewModels.Count() == 1)
-            {
-                var device = DevicesViewModels.First().Device;
-                IsFirmwareUpdateAvailable = _profilesDocument.GetFirmwareUpdates(device.Profile, device.FirmwareVersion).Any();
-            }
-            else
-            {
-                IsFirmwareUpdateAvailable = false;
-            }
+            // Each selected device is checked against its own profile and firmware version, so a
+            // mixed selection offers an update when at least one device has one; an empty
+            // selection queries nothing and reports no update.
+            FirmwareUpdateDeviceCount = DevicesViewModels
+                .Select(vm => vm.Device)
+                .Count(device => _profilesDocument.GetFirmwareUpdates(device.Profile, device.FirmwareVersion).Any());
+            IsFirmwareUpdateAvailable = FirmwareUpdateDeviceCount > 0;
         }
 
         /// <summary>
@@ -320,10 +318,23 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one selected device has a firmware update listed.
+        /// </summary>
         public bool IsFirmwareUpdateAvailable
         {
             get { return _isFirmwareUpdateAvailable; }
             private set { Set(ref _isFirmwareUpdateAvailable, value); }
+        }
+
+        /// <summary>
+        /// How many of the selected devices have at least one firmware update listed for their
+        /// profile and current firmware version.
+        /// </summary>
+        public int FirmwareUpdateDeviceCount
+        {
+            get { return _firmwareUpdateDeviceCount; }
+            private set { Set(ref _firmwareUpdateDeviceCount, value); }
         }
 
         public void LearnAboutMacDrive()
